After importing a FlexRay description file, the importer always hands out every frame it finds. A caller interested in a few slots has to filter both the frame list and the frame map itself, and nothing tells it when a wanted frame ID is absent from the file.

Let callers choose the frame IDs they want, before or after importing, and have the list and the map both follow that choice, also across later imports. An empty choice gives no frames. Report the chosen IDs the file lacks, in ascending order. Without a choice, results stay as they are.

MessageList asks the connector for all children of type ImporterFlexRayFrame and adds each one to the result without condition. FramesMap hands out the same frames keyed by FrameID, with frames of one ID grouped by cycle counter and repetition. Neither offers any way to say which slots matter, so the caller always gets the whole file. A FlexRay description usually covers a complete cluster, while a measurement often needs only a handful of slots from it.

A caller can filter today, but it has to do so twice, once over a list and once over a dictionary, and keep the two in step. It also has to notice by itself that an ID it asked for never turned up. A mistyped slot number then just looks like a frame that carries no data. The importer already owns both views, so it is the right place to hold the choice and to answer what is missing.

I want the choice to be a property, SelectedFrameIDs, backed by a HashSet<uint>. Null is the default and means no restriction, which keeps an importer that never touches the property on today's path. An empty selection means no frames at all. Treating empty as "everything" is tempting, but a caller that computes its IDs and ends up with none would then suddenly receive the full file, which is the opposite of what it asked for.

A minimum and maximum ID would be simpler to store, but wanted slots are rarely contiguous. With a range, asking for 5 and 9 would also bring in 7. A parameter on Import is the other obvious route, yet it ties the choice to reading the file. Changing the selection would mean importing again, although the connector still holds everything that was read. Filtering on the way out lets the caller widen or narrow the choice without another import.

The filter belongs in MessageList and nowhere else. The existing comment there says that FramesMap would throw on a null entry of that list, so the map is fed from it, and one condition in the loop covers both views. Filtering separately in the map would duplicate the rule and leave the list showing frames that the map does not have.

The part that is easy to get wrong is the cached map. FramesMap returns frameMap whenever it is not null, and its comment says it is built once per import. If a caller reads the map and then changes the selection, that cached dictionary would be stale. The setter therefore sets frameMap to null, just as Import does, and the comment has to say that the map is built once per import and selection. A dictionary a caller already holds is left alone, because the next read builds a new one.

For the same reason the setter copies the IDs into its own set, and the getter returns a fresh list. If the importer kept the caller's collection, adding an ID to it later would change what MessageList returns while the cached map stayed as it was. Copying also drops duplicates. The set is built before the map is reset, so if enumerating the passed collection throws, both the old selection and the old map survive.

Null entries need a decision. Today a child that is not an ImporterFlexRayFrame goes into the list as null through the as cast. Without a selection I keep that exactly, since changing it is a separate question. With a selection the code has to read FrameID, and a null has none, so it cannot match any chosen ID and is left out. The comment in the loop has to be narrowed accordingly, because its statement then holds only when nothing is selected.

Missing IDs come from a second property, MissingFrameIDs. It walks the selected IDs, keeps those that FramesMap has no key for, and sorts them, because a HashSet promises no order and a caller probably wants to show them. Without a selection the result is an empty list. If nothing has been imported yet, every selected ID counts as missing. That is literally true, and I state it in the documentation so that nobody reads it as a fault in the file.

Take the chassis file that the tests import, whose map has the keys 5, 7 and 9. At present FramesMap returns those three keys whatever the caller needs. With 7 and 12 selected, the map has the single key 7, MessageList contains only frames whose FrameID is 7, and MissingFrameIDs contains just 12. The Brake frame in slot 7 at cycle 4 is still there, since every frame with a selected ID passes, whatever its cycle offset or repetition. Setting the selection back to null brings 5, 7 and 9 back without importing again.

Import replaces the connector and resets the map, but the selection stays in place. A caller that configures the importer first and imports afterwards needs this, and so does one that reads several files with the same wanted slots. The comment in Import should say so, because the code there visibly resets the other state. The converter in the data pool creates an importer, imports a file and reads FramesMap without setting any selection, so it keeps getting the full map.

A test should pin down the case with 7 and 12, including the missing ID, and should read FramesMap before changing the selection, since that is what exposes a stale map. Further cases are an empty selection giving an empty map, null restoring all three keys, a selection made before Import taking effect, and a change to the passed collection afterwards having no influence. Selecting 12 and 11 in that order and expecting 11 before 12 covers the sorting. The existing assertions on the keys and on Brake should pass untouched.

@@ -16,6 +16,35 @@
         /// </summary>
         Dictionary<uint, FlexRayFrameMap> frameMap;
 
+        /// <summary>
+        /// The frame ids MessageList and FramesMap are limited to, null if there is no limit.
+        /// </summary>
+        HashSet<uint> selectedFrameIDs;
+
+        /// <summary>
+        /// Gets or sets the ids of the frames wanted from the file. Null, the default, means all
+        /// frames, an empty selection means none. It can be set before or after an import.
+        /// </summary>
+        /// <value>A copy of the selected frame ids.</value>
+        public IEnumerable<uint> SelectedFrameIDs
+        {
+            get
+            {
+                if (selectedFrameIDs == null)
+                {
+                    return null;
+                }
+                return new List<uint>(selectedFrameIDs);
+            }
+            set
+            {
+                // The ids are copied, so a later change to the passed collection can not
+                // bypass the reset of the map.
+                selectedFrameIDs = value == null ? null : new HashSet<uint>(value);
+                frameMap = null;
+            }
+        }
+
                
         /// <summary>
         /// Imports the specified file name.
@@ -30,6 +59,7 @@
             }
             // A new connector replaces the previous one on each import, and a frameMap built
             // earlier is reset, so FramesMap is rebuilt from the newly imported file.
+            // The frame selection is kept, so it applies to the new file as well.
             connector = new FlexRayConnector();
             frameMap = null;
             ProtocolTypes protocolTypes = ProtocolTypes.FlexRay;
@@ -57,6 +87,7 @@
         /// <summary>
         /// Return the container of all frames (flexray frames) go found in the file.
         /// if the file is not found or the read faild an empty list will be returned.
+        /// If SelectedFrameIDs is set, only the frames with one of these ids are returned.
         /// </summary>
         /// <value>The frame list read from file.</value>
         public List<ImporterFlexRayFrame> MessageList
@@ -74,9 +105,17 @@
                 IParamObjectList frameList = connector.GetChildListWithType(typeof(ImporterFlexRayFrame), true);
                 foreach (IParamObject param in frameList)
                 {
-                    // Any child that is not an ImporterFlexRayFrame is added as null by the as
-                    // cast, and FramesMap would then throw on it.
-                    messageList.Add(param as ImporterFlexRayFrame);
+                    ImporterFlexRayFrame frame = param as ImporterFlexRayFrame;
+                    if (selectedFrameIDs == null)
+                    {
+                        // Without a selection any child that is not an ImporterFlexRayFrame is
+                        // added as null by the as cast, and FramesMap would then throw on it.
+                        messageList.Add(frame);
+                    }
+                    else if (frame != null && selectedFrameIDs.Contains(frame.FrameID))
+                    {
+                        messageList.Add(frame);
+                    }
                 }
                 return messageList;
             }
@@ -85,11 +124,12 @@
         /// <summary>
         /// Gets the frame map. 
         /// </summary>
+        /// <value>The frames of MessageList by FrameID, so SelectedFrameIDs applies here too.</value>
         public Dictionary<uint, FlexRayFrameMap> FramesMap
         {
             get
             {
-                // The map is built once per import.
+                // The map is built once per import and frame selection.
                 if (frameMap != null)
                 {
                     return frameMap;
@@ -123,5 +163,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Return the selected frame ids without a frame in the file, in ascending order.
+        /// Without a selection an empty list will be returned.
+        /// Before any import all selected ids are returned.
+        /// </summary>
+        /// <value>The selected frame ids that were not found.</value>
+        public List<uint> MissingFrameIDs
+        {
+            get
+            {
+                List<uint> missingFrameIDs = new List<uint>();
+
+                if (selectedFrameIDs == null)
+                {
+                    return missingFrameIDs;
+                }
+
+                Dictionary<uint, FlexRayFrameMap> foundFrames = FramesMap;
+                foreach (uint frameID in selectedFrameIDs)
+                {
+                    if (!foundFrames.ContainsKey(frameID))
+                    {
+                        missingFrameIDs.Add(frameID);
+                    }
+                }
+                missingFrameIDs.Sort();
+                return missingFrameIDs;
+            }
+        }
     }
 }
